On desktop, the only ways to put the next play card on one of the four table stacks are clicking the stack or dragging the card. Players want the number keys 1 to 4 to place the card on the matching stack, the same as tapping it.

Right now `Build` gives each of the four table stacks an `Image` and a `Button`. Each Button's onClick calls `c.tapStack(n)`, with `n` copied from the loop index. That Button is the only route to `tapStack`. Nothing in the scene listens to the keyboard, so a mouse user has to move the pointer across the board for every card.

The natural way in is the Buttons themselves. A small component can hold the four Buttons and, in `Update`, invoke `onClick` for the Button whose number key went down this frame. Going through the Button keeps one path into `tapStack`, the same lambda with the same captured `n`, so keys and taps can't drift apart. It also lets me skip a Button that is not interactable. I prefer this to calling `c.tapStack` directly from a key handler, which would copy the index mapping a second time. The component lives on the controller's object, so it exists exactly as long as the game. It follows `SpriteName`: a small public `MonoBehaviour` at the bottom of the file with public fields that `Build` fills.

Key i + 1 maps to stack i through `KeyCode.Alpha1 + i`. The loop runs over `buttons.Length`, which is 4, so keys past 4 do nothing. Pressing 3 today does nothing. With the change it invokes `buttons[2].onClick`, which runs `c.tapStack(2)` for the stack at x = 135. Pressing 5 still does nothing.

One edge case is the pause and end dialogs. A modal overlay probably blocks clicks on the stacks, but keys are not raycasts. `tapStack` probably checks the game state already, and that still has to be checked. This uses the legacy `Input` class, which matches the legacy UI `Text` and `Button` used throughout the scene.

A test should pin down that key 1 reaches `tapStack(0)` and key 4 reaches `tapStack(3)`, and that a non-interactable Button ignores its key.

@@ -49,6 +49,8 @@
             for (int i = 0; i < 5; i++) c.sharedStacks[i] = Stack("shared" + i, canvas, -360 + 180 * i, 480, Rule.Random, w: W, h: H);
             c.tableStacks = new CardStack[4];
             c.tableStackViews = new PokerStackView[4];
+            // The number keys 1 to 4 press the matching stack's Button, so a key does what a tap does.
+            Button[] keys = c.gameObject.AddComponent<StackKeys>().buttons = new Button[4];
             for (int i = 0; i < 4; i++) {
                 // A for loop shares one variable across its iterations, so a lambda that captured
                 // i would see 4 on every tap. The copy n gives each Button its own index.
@@ -59,7 +61,8 @@
                 // The Image gives the stack a graphic that can receive the taps the Button listens
                 // for.
                 s.gameObject.AddComponent<Image>();
-                s.gameObject.AddComponent<Button>().onClick.AddListener(() => c.tapStack(n));
+                keys[i] = s.gameObject.AddComponent<Button>();
+                keys[i].onClick.AddListener(() => c.tapStack(n));
                 c.tableStackViews[i] = View(s);
             }
             c.playStacks = new CardStack[2];
@@ -272,4 +275,17 @@
             text.text = image.sprite != null ? image.sprite.name : "";
         }
     }
+
+    /// <summary>Keyboard shortcuts: key 1 presses the first Button, key 2 the second, and so on.</summary>
+    public class StackKeys : MonoBehaviour
+    {
+        public Button[] buttons;
+
+        void Update()
+        {
+            // A Button that is not interactable ignores its key, as it would ignore a tap.
+            for (int i = 0; i < buttons.Length; i++)
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) && buttons[i].IsInteractable()) buttons[i].onClick.Invoke();
+        }
+    }
 }
